CreateWithContent only builds types whose public constructor takes a single IContent. A class whose constructor takes an IContent followed by parameters that all have default values is rejected as having no suitable constructor, although ordinary code can construct it with just the content. Such classes should be built too, with the declared defaults filled in. A single-argument constructor must still win when there is one. If several constructors fit only through their defaults, the shortest should be used, and an unresolved tie should still fail as it does now.

CreateWithContent asks the type for a constructor through GetConstructor with a one-element Type array holding IContent. That lookup compares the number of parameters as well as their types, so it only ever returns a public constructor with one parameter. Default values on further parameters play no part in it. When it returns null, the method throws the error that the header comment describes for the case where no fitting constructor exists.

The awkward part is that C# callers see it differently. Given a class with a public constructor taking an IContent and a bool that defaults to false, writing new with only the content compiles and works, because the compiler supplies the false. Reflection does not do that, so the same class fails here. Adding an optional parameter to an existing constructor is harmless to recompiled source callers, yet it silently makes the class impossible to create by this route.

I keep the present lookup as the first step and only search further when it yields null. That matters for compatibility: any type that is constructed today goes through the same constructor as before, even if it also has a longer one with defaults. It also keeps the binder's leniency in the first step, where a single parameter of a type that an IContent converts to, such as object, can match. Replacing the lookup with one search of my own over all constructors would be tidier, but I would then have to reproduce those matching rules exactly, and I see no gain in that risk.

The fallback goes through the public constructors and keeps those with at least two parameters, the first being exactly IContent and every later one optional with a usable default. I stay with public constructors because the comment beside the present lookup makes clear that private and protected ones are not found, and widening that would be a different decision. A params array is not optional in the metadata, so a constructor that ends in one does not qualify unless something else marks it so; I leave that case out on purpose.

Several constructors can qualify at once. The one with the fewest parameters is the natural choice, as it leaves the least to assumption. If two share the lowest count, reflection gives no promised order that I could rely on, so taking the first would make the result depend on chance. In that case the search returns null and the existing failure follows. A shorter constructor seen after a tie has to clear it, otherwise the enumeration order would leak back in.

Optional does not always mean that a default exists. A parameter can carry only the Optional attribute, and then DefaultValue gives Type.Missing, or DBNull where there is no default at all. Passing either on to a bool or string parameter would fail inside Invoke with an argument error that says little. I therefore treat both as not fitting. A null default is legitimate and must be accepted: it is the proper value for a reference parameter, and for a struct declared with its default, Invoke turns null into the zero value.

The argument array now has to follow the chosen constructor, since it is fixed at length one today. I size it from the parameters, put the content first and fill the rest from DefaultValue. For a one-parameter constructor the filling loop does not run and the array is the same single content as before. Invoke is called as it is now, so an exception thrown by the constructor still arrives wrapped in a TargetInvocationException. The header comment speaks of a constructor taking exactly one IContent, so it needs to mention the second form.

Take a class with only a public constructor (IContent content, bool readOnly = false, string tag = null). Under the present lines GetConstructor returns null and the call throws. Under the new ones the fallback picks that constructor and invokes it with the content, false and null. For a class that also has a public constructor (IContent content), both versions pick the short one and pass an array of length one.

Tests should pin down both of those, plus a constructor whose second parameter has no default, which must keep failing, two qualifying constructors of different length, and two of equal length, which must fail too. The known uses elsewhere only force this class's static constructor to run, so they are unaffected. Whoever calls CreateWithContent probably only notices that some types which used to throw now produce an object.

@@ -1,6 +1,7 @@
 /*
  * Builds objects by reflection from an IContent, using a public constructor that takes exactly one
- * IContent, and holds two failure-message resource keys. The static constructor forces the Delphi
+ * IContent or, failing that, one that takes an IContent followed only by parameters with default
+ * values. It also holds two failure-message resource keys. The static constructor forces the Delphi
  * System unit, the constant classes and the four property adapter classes to initialize in the
  * listed order, then calls the empty InitFrontsidePolicy. When no fitting constructor exists,
  * CreateWithContent throws with the text loaded for
@@ -44,12 +45,54 @@
 		{
 		}
 
+		// Finds the shortest public constructor that takes an IContent followed only by parameters
+		// with default values. Returns null when there is none, and also when the shortest ones
+		// tie, because reflection promises no order to choose by.
+		private static System.Reflection.ConstructorInfo FindConstructorWithDefaults(Type type)
+		{
+			System.Reflection.ConstructorInfo best = null;
+			var bestLength = 0;
+			var tied = false;
+			foreach(var candidate in type.GetConstructors())
+			{
+				var parameters = candidate.GetParameters();
+				if(parameters.Length < 2 || parameters[0].ParameterType != typeof(IContent) || !TrailingParametersHaveDefaults(parameters))
+				{
+					continue;
+				}
+				if(best == null || parameters.Length < bestLength)
+				{
+					best = candidate;
+					bestLength = parameters.Length;
+					tied = false;
+				}
+				else if(parameters.Length == bestLength)
+				{
+					tied = true;
+				}
+			}
+			return tied ? null : best;
+		}
+
+		private static bool TrailingParametersHaveDefaults(System.Reflection.ParameterInfo[] parameters)
+		{
+			for(var i = 1; i < parameters.Length; i++)
+			{
+				// An optional parameter may still lack a default; null is a valid default.
+				if(!parameters[i].IsOptional || parameters[i].DefaultValue == Type.Missing || parameters[i].DefaultValue == DBNull.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal static object CreateWithContent(Type type, IContent content)
 		{
 			System.Reflection.ConstructorInfo constructor;
 			object result;
 			var argTypes = new Type[1];
-			var args = new object[1];
+			object[] args;
 			do
 			{
 				argTypes[0] = typeof(IContent);
@@ -57,9 +100,19 @@
 				// constructors, so a private or protected constructor that takes an IContent is
 				// not found here.
 				constructor = type.GetConstructor(argTypes);
+				if(constructor == null)
+				{
+					constructor = FindConstructorWithDefaults(type);
+				}
 				if(constructor != null)
 				{
+					var parameters = constructor.GetParameters();
+					args = new object[parameters.Length];
 					args[0] = content;
+					for(var i = 1; i < parameters.Length; i++)
+					{
+						args[i] = parameters[i].DefaultValue;
+					}
 					// If the constructor itself throws, the exception reaches the caller wrapped
 					// in a TargetInvocationException.
 					result = constructor.Invoke(args);
